The guild share panel always lists every shared enemy in the order the server sends them. When many shares are up, a player who wants one particular monster has to scroll the whole list and check each icon. Let the player narrow the list to a single monster, step through the monsters present and get back to the full list, with a count of how many shares are showing out of the total. The choice should survive a fresh fetch while it still makes sense. Shares with eid 0 belong only to the full list. A panel without the new controls set up must behave as today.

Today the panel has one list, contents, and the rows index it directly. The response handler clears it and puts every entry of eventData.shares back in arrival order. OnActive sets maxIndex to contents.Count - 1, and OnInitializeItem hands contents[realIdx] to a row. Nothing sits between what the server sends and what the player scrolls through, so there is no point at which a subset can be shown.

That is fine for a handful of shares and tedious for many. At most eight row objects exist, and they are recycled while scrolling, so a long list reveals itself only a few entries at a time. A player looking for one monster has to pass all the others. The data needed to help is already here: each entry carries an eid, the same value used to queue its icon, so shares of one monster can be recognised without asking the server for anything.

I keep contents as the complete list and give the rows a second one, shown, which holds either everything or just the entries of the chosen monster. The alternative is to remove entries from contents itself, but then returning to the full list means copying it again from eventData.shares, and the total for the count is lost. Filtering inside OnInitializeItem is no better: the scroll content needs a correct maxIndex and a contiguous index, so the subset has to exist before the rows do.

The choices come from the response. While the handler walks the shares, the first entry seen for each nonzero eid goes into kinds, which gives the distinct monsters in server order. I store entries there, not bare ids, because an entry is all I need to compare eid values and it avoids fixing the id's type in this class. The current choice is an index into kinds, with -1 meaning no filter, so a panel that nobody has touched starts with the full list.

One button that cycles seems the right control. A tap moves to the next monster, and a tap on the last one goes back to -1. A popup with monster names would need name lookups and localised texts that this panel does not use, whereas the rows already get an icon asset, so the player can probably see which monster is selected from the rows themselves. The count label needs only numbers and a slash, so it needs no new localisation key either.

Take shares with eids 5, 7, 5 and 0. Under the present lines maxIndex is 3 and four rows are created, whatever the player wants. Under the new ones kinds holds the first 5 and the 7. The panel opens with the same four rows and the label reads 4/4. The first tap leaves the two entries with eid 5, so maxIndex is 1, two rows are built and the label reads 2/4. The second tap shows the single 7 and 1/4, and the third brings back all four.

Entries with eid 0 need a decision. They are listed today without an icon load, and I cannot tell from the id which monster they stand for, so offering them as a choice would group unrelated things under a row with no icon. They stay in the full list and drop out as soon as a monster is chosen. The comment in the loop says they are still listed, which is then true only without a filter, so its wording has to follow.

A fresh response replaces the choices, so a stored index cannot simply be carried over. Suppose the player is on 7, at index 1, and the next response has eids 7 and 9: index 1 would now silently mean 9. I therefore look up the old entry's eid in the new choices, which gives index 0 here. If 7 is gone, FindIndex returns -1 and the panel falls back to the full list, so a filter can never match nothing while shares exist. That also keeps the noShare condition on contents correct as it stands.

With fewer than two monsters there is nothing worth choosing, so the button is hidden. That creates a trap if the filter is kept: with one monster left plus some eid 0 entries, those entries would be filtered out with no button to bring them back. Resetting the choice to -1 whenever kinds has at most one entry avoids it.

Changing the filter has to rebuild the rows, set the index range and return the scroll to the top, which is what OnActive already does. I move that body into BuildRows and call it from both places, so the two paths cannot drift apart. OnActive clears with ResetAll before adding children, so running the sequence again should be safe, but I still have to check that ResetAll drops the old rows at once and not at the end of the frame. The button and label are optional serialized fields: until they are assigned on the prefab, the filter stays at -1 and the list is as before.

Tests should pin the cycle for 5, 7, 5, 0, including the counts 2/4, 1/4 and 4/4 and the order within each subset. They should also cover a second response that moves the chosen monster to another index, one that drops it, and one that leaves a single monster beside eid 0 entries. An empty response must still give maxIndex -1, no rows and the noShare label. Finally, a tap on a row in a filtered list should carry that row's own entry, which follows from OnInitializeItem reading the same list the rows are sized from.

@@ -2,8 +2,9 @@
  * Panel listing shared enemies fetched from the server. IsReady sends a request to "share/", shows
  * the connect loading indicator and returns false, so the base class does not open the panel yet.
  * The response replaces eventData.shares, queues monster icons for entries with a nonzero eid and
- * starts the asset loader. OnActive then builds up to eight reusable rows over contents, and
- * tapping a row switches to the battle scene with that row's entry.
+ * starts the asset loader. OnActive then builds up to eight reusable rows over the shown entries,
+ * which are all of contents or, after tapping the filter button, those of a single monster.
+ * Tapping a row switches to the battle scene with that row's entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,20 @@
 		[SerializeField]
 		private UILabel noShare;
 
+		// Optional: without a button assigned the list always shows every share.
+		[SerializeField]
+		private GameObject filterButton;
+
+		[SerializeField]
+		private UILabel filterCount;
+
 		private List<EnemyDetailInfo> contents = new List<EnemyDetailInfo>();
+		// The first share of each monster with a nonzero eid, in server order: the filter choices.
+		private List<EnemyDetailInfo> kinds = new List<EnemyDetailInfo>();
+		// Index into kinds of the chosen monster, or -1 for the full list.
+		private int kindIndex = -1;
+		// The entries of contents that pass the filter; the rows index this list.
+		private List<EnemyDetailInfo> shown = new List<EnemyDetailInfo>();
 
 		private MonsterIconAsset iconAsset;
 
@@ -46,19 +60,51 @@
 				iconAsset = new MonsterIconAsset(loader);
 			}
 			contents.Clear();
+			var oldKinds = kinds;
+			kinds = new List<EnemyDetailInfo>();
 			for (int i=0; i<eventData.shares.Count; i++) {
 				EnemyDetailInfo dat = eventData.shares[i];
-				// Entries with eid 0 are still listed but get no icon load.
+				// Entries with eid 0 appear only in the full list and get no icon load.
 				if (dat.eid != 0) {
 					iconAsset.AddLoadMasterId(dat.eid);
+					if (!kinds.Exists(k => k.eid == dat.eid)) {
+						kinds.Add(dat);
+					}
 				}
 				contents.Add(dat);
+			}
+			// Keep the chosen monster if it is still shared and the button stays available.
+			if (kindIndex >= 0) {
+				var chosen = oldKinds[kindIndex];
+				kindIndex = (kinds.Count > 1) ? kinds.FindIndex(k => k.eid == chosen.eid) : -1;
 			}
 			loader.Load(true);
 		}
 
 		public override void OnActive()
 		{
+			if (filterButton != null) {
+				filterButton.SetActive(kinds.Count > 1);
+				UIEventListener.Get(filterButton).onClick = OnTapFilter;
+			}
+			BuildRows();
+		}
+
+		private void OnTapFilter(GameObject obj)
+		{
+			// One step past the last monster returns to the full list.
+			kindIndex = (kindIndex + 1 < kinds.Count) ? kindIndex + 1 : -1;
+			BuildRows();
+		}
+
+		private void BuildRows()
+		{
+			shown.Clear();
+			for (int i = 0; i < contents.Count; i++) {
+				if (kindIndex < 0 || contents[i].eid == kinds[kindIndex].eid) {
+					shown.Add(contents[i]);
+				}
+			}
 			var uiContent = scrollView.GetComponent<UIScrollContent>();
 			uiContent.ResetAll();
 			scrollView.restrictWithinPanel = true;
@@ -66,10 +112,10 @@
 			uiContent.minIndex = 0;
 			// With no shares maxIndex becomes -1, the loop below creates no rows, and the noShare
 			// label is shown instead.
-			uiContent.maxIndex = contents.Count - 1;
+			uiContent.maxIndex = shown.Count - 1;
 			// Only up to eight row objects are created; UIScrollContent reuses them through
-			// OnInitializeItem as the view scrolls, so realIdx indexes contents directly.
-			for (int i = 0, max = Mathf.Min(contents.Count, 8); i < max; i++) {
+			// OnInitializeItem as the view scrolls, so realIdx indexes shown directly.
+			for (int i = 0, max = Mathf.Min(shown.Count, 8); i < max; i++) {
 				var child = NGUITools.AddChild(scrollView.gameObject, itemPrefab);
 				var item = child.GetComponent<GuildShareItem>();
 				item.asset = iconAsset;
@@ -80,12 +126,15 @@
 			scrollView.ResetPosition();
 			scrollBar.value = 0f;
 			noShare.gameObject.SetActive(contents.Count <= 0);
+			if (filterCount != null) {
+				filterCount.text = shown.Count + "/" + contents.Count;
+			}
 		}
 
 		public void OnInitializeItem(GameObject obj, int wrapIdx, int realIdx)
 		{
 			var comp = obj.GetComponent<GuildShareItem>();
-			comp.data = contents[realIdx];
+			comp.data = shown[realIdx];
 		}
 
 		public void OnTapItem(GuildShareItem item)
